C# code that opens a log with File.AppendText is not recognised as writing to a file, so the call stays in the Java output, where it means nothing. It should be converted like File.CreateText, but the Java writer must append rather than overwrite existing content.

When a variable is assigned, the direction scan treats File.Create, File.OpenWrite and File.CreateText as output, and a StreamWriter found that way maps to FileWriter. File.AppendText is not among them, so the assignment decides nothing and the variable probably ends up with the general writer type. The member conversion has the same gap: its FileWriter block rewrites an initializer that starts with File.CreateText and knows no appending counterpart. Both places have to change, because that block only runs once the variable is classified as FileWriter.

For "w = File.AppendText(path);" with position just past w, the present lines leave the text as it is. With the new lines the scan yields FileWriter for a StreamWriter, and the initializer becomes "w = new java.io.FileWriter(path, true);". A line with "= File.CreateText(path)" still becomes "= new java.io.FileWriter(path)".

I could add the AppendText spellings to the existing CreateText condition, but that rewrite only replaces the span from the equals sign up to the opening parenthesis and keeps the argument list. The result would be a Java writer that truncates the file, which is worse than an unconverted call because it compiles and silently loses data. So appending gets its own branch, which replaces the span through the closing parenthesis and adds true as the second argument. It accepts the same four spellings: with or without the System.IO qualifier, and with or without a space after the equals sign.

A nested argument such as Path.Combine(dir, name) is kept whole, since the end comes from the matching bracket. If the parenthesis has no match on the line, nothing is rewritten and the method returns, just as for CreateText. A visible side effect is that such a variable is now typed as java.io.FileWriter. Tests should pin the detected type, all four spellings, a nested call as argument, and an unchanged CreateText result without the append flag.

@@ -102,10 +102,11 @@
 											return Copyright_LorriVik_g1316.FileReader;
 										}
 									}
-									else if (CodeTextSearch.IndexOfCode(string_afterEqual, "File.Create(", 0, true) > -1 || CodeTextSearch.IndexOfCode(string_afterEqual, "File.OpenWrite(", 0, true) > -1 || CodeTextSearch.IndexOfCode(string_afterEqual, "File.CreateText(", 0, true) > -1) {
-										// File.Create, File.OpenWrite and File.CreateText mark
-										// output, mapped the same way except that StreamWriter
-										// gives FileWriter and a StreamReader falls through.
+									else if (CodeTextSearch.IndexOfCode(string_afterEqual, "File.Create(", 0, true) > -1 || CodeTextSearch.IndexOfCode(string_afterEqual, "File.OpenWrite(", 0, true) > -1 || CodeTextSearch.IndexOfCode(string_afterEqual, "File.CreateText(", 0, true) > -1 || CodeTextSearch.IndexOfCode(string_afterEqual, "File.AppendText(", 0, true) > -1) {
+										// File.Create, File.OpenWrite, File.CreateText and
+										// File.AppendText mark output, mapped the same way except
+										// that StreamWriter gives FileWriter and a StreamReader
+										// falls through.
 										if (bool_isStream) {
 											return Copyright_LorriVik_g1316.OutputStream;
 										}
@@ -325,6 +326,18 @@
 		}
 		if (streamType == Copyright_LorriVik_g1316.FileWriter && position < line.Length) {
 			string string_endOfLine = line.Substring(position).TrimStart();
+			// "= File.AppendText(x)" becomes "= new java.io.FileWriter(x, true)". The span through
+			// the closing parenthesis is replaced, because Java needs the extra append flag.
+			if (OrdinalText.StartsWithOrdinal(string_endOfLine, "= File.AppendText(") || OrdinalText.StartsWithOrdinal(string_endOfLine, "=File.AppendText(") || OrdinalText.StartsWithOrdinal(string_endOfLine, "= System.IO.File.AppendText(") || OrdinalText.StartsWithOrdinal(string_endOfLine, "=System.IO.File.AppendText(")) {
+				int int_parenPosition = line.IndexOf('(', position);
+				int int_closingParenPosition = BracketMatcher.IndexOfMatchingClose(line, int_parenPosition);
+				if (int_closingParenPosition > -1) {
+					int int_afterEqual = line.IndexOf('=', position);
+					string string_path = BracketMatcher.GetInnerText(line, int_parenPosition, int_closingParenPosition);
+					line = OrdinalText.ReplaceRange(line, int_afterEqual, 1 + int_closingParenPosition - int_afterEqual, "= new java.io.FileWriter(" + string_path + ", true)");
+				}
+				return;
+			}
 			// Applies the same rewrite as the reader's OpenText case, so "= File.CreateText(x)"
 			// becomes "= new java.io.FileWriter(x)" with its argument list kept.
 			if (OrdinalText.StartsWithOrdinal(string_endOfLine, "= File.CreateText(") || OrdinalText.StartsWithOrdinal(string_endOfLine, "=File.CreateText(") || OrdinalText.StartsWithOrdinal(string_endOfLine, "= System.IO.File.CreateText(") || OrdinalText.StartsWithOrdinal(string_endOfLine, "=System.IO.File.CreateText(")) {
